The enum helpers are of little use for flag enums. The static HasFlag throws OverflowException as soon as either value is negative, so an enum built on int that uses its top bit cannot be tested at all. There is also no way to ask whether any of several flags is set, to add or clear flags, to split a combined value into its declared flags or join them back, or to get the declared flags a value lacks. Please provide these for every underlying type. Existing results, including those of InvertEnum, must stay as they are.

The flag test pushes both values through Convert.ToUInt64 and compares the result with a mask. That conversion is a checked one: it cares about the numeric value, not the bit pattern. A flag test cares only about the bit pattern, and the mismatch between the two is the root of the trouble.

Take an int enum with A = 1 and Top = int.MinValue, which is simply bit 31. Calling CommonExtensions.HasFlag with Top | A and Top converts the flag first, and since int.MinValue is negative the conversion throws OverflowException. The right answer is plainly true. With the bits read as unsigned, the variable is 0x80000001, the flag is 0x80000000, and the mask comparison holds.

The second gap is that a yes or no answer for one mask is all the flag support there is. InvertEnum works on a list and compares whole values. Given an enum with Read = 1, Write = 2 and Delete = 4 and a list holding only Read | Write, its lookup contains the value 3, which equals none of the declared members, so all three come back. For a flag enum the useful answer is Delete alone.

I do not want to teach InvertEnum to take combined values apart. It is public, its behaviour is well defined for ordinary enums, and callers probably depend on it, including on the detail that members sharing a value appear once per member. A separate InvertFlags that takes one combined value and returns one is clearer, and a remark in InvertEnum can point people to it.

Everything rests on one private conversion, ToBits. It looks at the type code and, for the four signed types, converts to the signed type and then reinterprets it as the unsigned type of the same width. All other types keep going through Convert.ToUInt64. For non-negative values this gives the same number as today, so every HasFlag call that returns now returns the same answer afterwards; only the calls that throw for negative values change.

The width matters. The tempting shortcut is to convert every signed value to long and cast that to ulong, which is enough for HasFlag between two values of the same enum. It sign-extends, though, so int.MinValue becomes a number with bits 31 to 63 all set. Splitting relies on recognising a member that has exactly one bit, and under that shortcut the top flag would look like a combination and vanish. Going through uint keeps it at 0x80000000, a single bit.

Null needs a little care. Convert.ToUInt64 on a null object gives 0, so HasFlag with a null flag currently answers true. If I call GetTypeCode on the value itself, that turns into a NullReferenceException. Convert.GetTypeCode accepts null and reports TypeCode.Empty, which lands in the default branch and still yields 0, so this odd case keeps its result without a special check.

The way back is Enum.ToObject with a ulong, which narrows to the underlying type without an overflow check. So 0x80000000 becomes int.MinValue again in an int enum. WithFlags and WithoutFlags are then a bitwise or and a bitwise and-not between the two conversions, and both return a new value, since enums are value types.

HasAnyFlag needs its zero case spelled out. HasFlag says true for a zero flag, because an empty mask is always contained. HasAnyFlag says false, because nothing is shared. Both follow from the bit arithmetic, but someone who swaps one for the other could be surprised, so the difference belongs in a comment.

For splitting I have to settle what counts as a flag: a declared member with exactly one bit set. A None = 0 member and a convenience member such as ReadWrite = 3 are therefore left out, and two names for the same bit produce one entry. With Read, Write and Delete as above, splitting 3 gives Read and Write, and inverting 3 gives 4, which is Delete. Bits without a declared single-bit member are dropped by both operations, so joining the parts of a value restores it only when each of its bits is declared on its own.

CombineFlags joins a sequence by or-ing from zero, so an empty sequence gives the zero value of the enum even if no member is declared for it. I use Aggregate, which throws ArgumentNullException for a null sequence, the same exception the HashSet constructor in InvertEnum produces for a null list. SplitFlags returns a finished list, again as InvertEnum does, so nothing is evaluated late.

The generic methods use the struct constraint that InvertEnum already carries. An Enum constraint would be tighter, but it needs a newer compiler and I do not know that the project builds with one. The price is that the compiler also accepts an int; WithFlags on an int then fails with ArgumentException inside Enum.ToObject, which I find acceptable for such an obvious misuse. HasAnyFlag takes Enum parameters, in line with HasFlag.

The comments have to follow. The HasFlag summary promises an OverflowException that no longer occurs, while its remark about the instance method of the same name remains true, because x.HasFlag(y) still binds to the member of Enum. The overview at the top mentions only a flag test and should cover the wider set. The new public names are extension methods, so a clash with a similar helper elsewhere in the program is possible; that still has to be checked with a full build.

Tests should pin the top bit for each signed type: HasFlag gives true for it, and SplitFlags returns it as an entry of its own. They should cover an enum on ulong with bit 63 as well, since that goes through the default branch. Beyond that I want a zero flag in HasFlag and HasAnyFlag, an enum with None, a combined member and an alias through SplitFlags and InvertFlags, an empty sequence through CombineFlags, and InvertEnum with an alias to show that its duplicate entries survive.

@@ -1,5 +1,6 @@
 /*
- * General extension helpers: an enum flag test, value membership, a ForEach that tolerates null,
+ * General extension helpers: enum flag tests, adding, clearing, splitting, joining and inverting
+ * enum flags, value membership, a ForEach that tolerates null,
  * rounding a DateTime down to a whole interval, proxy setup on web requests handed to INet, and
  * running a delegate on the thread that owns a synchronising object. The four comp-field string
  * methods return fixed values: null, null, false and 0.
@@ -17,21 +18,43 @@
 namespace eldefen.Common.Library
 {
     /// <summary>
-    /// General extension helpers.
+    /// General extension helpers. The enum flag methods work on the raw bits of a value and accept
+    /// every underlying type, signed or unsigned.
     /// </summary>
     public static class CommonExtensions
     {
         /// <summary>
-        /// Both values pass through UInt64, so a zero flag always gives true, and a negative value
-        /// of a signed enum throws OverflowException. Enum has an instance HasFlag with this
+        /// The raw bits are compared, so a zero flag always gives true, and a signed enum may use
+        /// its top bit as a flag. Enum has an instance HasFlag with this
         /// signature, so x.HasFlag(y) binds to that method, and this one runs only when called as
         /// CommonExtensions.HasFlag.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HasFlag(this Enum variable, Enum value)
         {
-            ulong flag = Convert.ToUInt64(value);
-            return (Convert.ToUInt64(variable) & flag) == flag;
+            ulong flag = ToBits(value);
+            return (ToBits(variable) & flag) == flag;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool HasAnyFlag(this Enum variable, Enum value)
+        {
+            // A zero value shares no bit with anything, so it gives false here but true in HasFlag.
+            return (ToBits(variable) & ToBits(value)) != 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T WithFlags<T>(this T value, T flags) where T : struct
+        {
+            // Returns the union; the value it is called on does not change.
+            return FromBits<T>(ToBits(value) | ToBits(flags));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T WithoutFlags<T>(this T value, T flags) where T : struct
+        {
+            // Flags that are not set in value are ignored.
+            return FromBits<T>(ToBits(value) & ~ToBits(flags));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,10 +101,35 @@
         public static IEnumerable<T> InvertEnum<T>(this IEnumerable<T> allowed) where T : struct
         {
             // Returns the declared enum values missing from allowed, as a finished list; members
-            // that share a value appear once per member.
+            // that share a value appear once per member. Whole values are compared, so a combined
+            // value does not cover its single flags; InvertFlags does that.
             var lookup = new HashSet<T>(allowed);
 
             return Enum.GetValues(typeof(T)).Cast<T>().Where(v => !lookup.Contains(v)).ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<T> SplitFlags<T>(this T value) where T : struct
+        {
+            // Returns the declared single-bit members set in value, as a finished list; bits
+            // without such a member are left out.
+            ulong bits = ToBits(value);
+
+            return GetSingleFlags<T>().Where(f => (bits & ToBits(f)) != 0).ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T CombineFlags<T>(this IEnumerable<T> flags) where T : struct
+        {
+            // An empty sequence gives the zero value, whether or not the enum declares it.
+            return FromBits<T>(flags.Aggregate(0UL, (bits, flag) => bits | ToBits(flag)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T InvertFlags<T>(this T value) where T : struct
+        {
+            // Returns the declared single-bit members missing from value, joined into one value.
+            return GetSingleFlags<T>().CombineFlags().WithoutFlags(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,5 +178,43 @@
             else
                 action();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<T> GetSingleFlags<T>() where T : struct
+        {
+            // Leaves out zero and combined members; members that share a value are returned once.
+            return Enum.GetValues(typeof(T)).Cast<T>().Distinct().Where(v =>
+            {
+                ulong bits = ToBits(v);
+                return bits != 0 && (bits & (bits - 1)) == 0;
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ulong ToBits(object value)
+        {
+            // Signed values go through the unsigned type of the same width, so that the top bit
+            // stays a single bit and is not extended to 64 bits. Null gives 0.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T FromBits<T>(ulong bits) where T : struct
+        {
+            // ToObject narrows to the underlying type without an overflow check.
+            return (T)Enum.ToObject(typeof(T), bits);
+        }
     }
 }
